The collection does not tell anyone when its row count changes. A "Count" command from the provider reloads the count silently, so a bound grid keeps showing the old number of rows. An "UpdateRow" that arrives while the count has moved still sends a single-row replace against stale positions. Adding through the list interface grows the count without notice, and the collection offers a PropertyChanged event that never fires and is not exposed as INotifyPropertyChanged. Count changes should reach bindings and the grid, so the view stays consistent with the provider.

Today the class handles three provider commands. For "Count" it calls LoadCount, which assigns the fetched value through the Count setter, and that setter just stores `_count`. Nothing else happens. A grid bound to the collection learns about size only through INotifyCollectionChanged, so after a "Count" command it still believes the old size. If rows were added at the provider the grid never asks for them. If rows were removed it may ask for indexes past the new end, and the provider and cache then answer for rows that no longer exist.

The class also declares a PropertyChanged event with its own lock-free add and remove and a protected OnPropertyChanged, but nothing calls OnPropertyChanged. The class does not list INotifyPropertyChanged among its interfaces either, so a binding engine that looks for that interface never subscribes. A binding to Count on this collection therefore never updates.

"UpdateRow" has a subtler problem. It reloads the count and then, for a non-negative ID, sends a Replace at `rcea.ID - 1` or a Reset when the attributes cannot be copied in place. When the count changed during that reload, a Replace reports one row as changed while the collection quietly has a different length. A grid that trusts notifications to be consistent with Count can end up out of step, or fail outright. Row positions may also have shifted, so the index the provider sends no longer names the row it meant. "AddRow" has a smaller gap. When the fetch of the last row returns null, no notification goes out, even though LoadCount may just have grown the count.

My plan is to centralise the count change in one private SetCount. It stores the value and, if a previously loaded count differs from the new one, raises PropertyChanged for "Count" and for "Item[]", the indexer name that binding engines watch. It returns whether the count changed. The protected Count setter goes through SetCount, and LoadCount returns that flag instead of void. Existing callers that use LoadCount as a statement still compile, and because LoadCount is not virtual no override can break. The class then lists INotifyPropertyChanged, which its existing event already satisfies.

One edge case needs thought. `_count` starts at -1, meaning not loaded, and the Count getter calls LoadCount on its first read. If the move from -1 to a real value raised PropertyChanged, the first read of Count would raise an event from inside a getter. The "Count" case would also reset the grid on the first load, when nobody has seen a count yet. So SetCount treats a previous value of -1 as silent and returns false. Only a change from one loaded value to another counts as a change.

With that flag, the "Count" case becomes: if LoadCount reports a change, reset both the grid and the row cache. The cache must reset too, because its rows are keyed by index and a count change means indexes may now point at different rows. An unchanged count still does nothing, as today.

For "UpdateRow", a changed count turns the whole update into a full reset of the grid and the cache, and the single-row path is skipped. I considered keeping the single-row path and adding a separate reset, but that would send a Replace at a possibly wrong index and then throw it away. The cache reset already forces a fresh fetch of every row, including the one that was meant to be updated, so nothing is lost. When the count is unchanged, the existing per-row logic runs exactly as before, including the disposal of the fresh copy. The comment saying that non-RowChangedEventArgs cause only the count reload is no longer quite true, because a moved count now also resets, so I am correcting it.

For "AddRow", I capture the flag from LoadCount. The Add notification stays as it is when the row is fetched. When the fetch returns null and the count did change, I reset only the grid, so it picks up the new size. I leave the cache alone there, because the existing comment says the cache ignores Add anyway and there is no row to drop. If the count did not change and the fetch is null, behaviour stays as today: nothing happens.

The two resets are currently written out by hand, each building a Reset argument, null-checking `_CollectionChanged`, invoking it and passing the argument to the cache. I am folding them into a private RaiseReset with a flag for the cache, keeping today's order of grid first, then cache. I am also adding a protected virtual OnCollectionChanged that mirrors OnPropertyChanged. It copies the delegate to a local before the null check, while the existing inline code reads the field twice and could race with an unsubscribe on another thread. Because every notification now goes through that method, subclasses get one hook, just as they already have for PropertyChanged.

Add(T) keeps its contract of growing Count by one and returning the new last index. Since it assigns through the Count setter, it now raises PropertyChanged for Count and Item[]. The Count getter it reads first guarantees the count is loaded, so the notification always fires. It still raises no CollectionChanged, because no item is stored. Its summary says "nothing is fetched or notified", which will be false, so that sentence changes. LoadCount's summary, "Sets the count without raising any event", becomes false too and is rewritten. I am keeping the property names as private constants beside the other fields. The literal "Count" in the command switch stays a literal, since it is part of what the provider sends and not the property name being raised.

Example one: the collection holds a loaded count of 10 and the provider raises "Count" with 12 rows now present. Today `_count` becomes 12 and nothing is raised. Afterwards SetCount sees 10 become 12, raises PropertyChanged for "Count" and "Item[]" and returns true. The grid then receives a Reset and the cache is reset as well.

Example two: the count is 10 and the provider raises "UpdateRow" with ID 5 while still holding 10 rows. LoadCount returns false and the code reads index 4, fetches a fresh copy and sends Replace at index 4, exactly as now. If the provider instead now holds 9 rows, today the code still sends Replace at index 4 against a collection whose Count silently became 9. Afterwards PropertyChanged fires for the count, the grid and cache are reset, and no Replace is sent.

The controller that owns this collection reads Count and calls Refresh, RefreshAll and RefreshVisible. None of those change, so its calls keep their results. The provider raises "UpdateRow" with RowChangedEventArgs, and that protocol is untouched. The only new observable effects are the extra notifications on count changes and the interface declaration. It is still worth checking whether the grid-side code reacts to a Reset arriving after a "Count" command in a way that was previously avoided, for example by refreshing itself separately.

Tests should pin down that the first read of Count raises nothing, and that a "Count" command with an unchanged count raises nothing. A "Count" command with a changed count should raise PropertyChanged for both names, then a single Reset, and should leave the cache purged. "UpdateRow" with an unchanged count should give one Replace whose old and new item are the same object. With a changed count it should give a Reset and no Replace. Add should raise the two property notifications and no CollectionChanged. An "AddRow" whose fetch returns null should reset the grid only when the count moved.

@@ -12,9 +12,12 @@
 	/// List over a data provider that fetches each row by index on first read and keeps it in a row
 	/// cache, while Count comes from the provider. Insert, Remove, Clear, CopyTo and the indexer
 	/// setters throw NotSupportedException, and Add only grows Count.
+	/// A change of a loaded Count raises PropertyChanged for Count and Item[]. When the change
+	/// comes from the provider, the grid is also told through CollectionChanged, so its view of
+	/// the row count never lags behind the provider.
 	/// </summary>
 	public class VirtualCollection<T> : IDisposable, IList<T>, IList,
-		INotifyCollectionChanged where T : class
+		INotifyCollectionChanged, INotifyPropertyChanged where T : class
 	{
 		/// <summary>
 		/// Arguments that can be attached to PropertyChanged events.
@@ -96,17 +99,21 @@
 
 		private void DataProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Property names act as commands. Count reloads the count, and AddRow and UpdateRow
-			// also notify. Any other name is ignored.
+			// Property names act as commands. Count reloads the count and resets the grid and the
+			// cache when it changed, and AddRow and UpdateRow also notify. Any other name is ignored.
 			switch (e.PropertyName)
 			{
 				case "Count":
-					LoadCount();
+					// A changed count leaves the grid with the old size and the cached rows keyed
+					// by positions that may have shifted, so both are reset. An unchanged count
+					// needs nothing more.
+					if (LoadCount())
+						RaiseReset(true);
 					break;
 
 				case "AddRow":
 					{
-						LoadCount();
+						bool countChanged = LoadCount();
 						// The new row is taken to be the last one, so LoadCount must run first.
 						// Example: a count of 10 after the reload fetches index 9.
 						T newRow = DataProvider.Fetch(Count - 1);
@@ -115,22 +122,37 @@
 							NotifyCollectionChangedEventArgs ncceAddRow =
 								new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
 																	 newRow);
-							if (null != _CollectionChanged)
-								_CollectionChanged(this, ncceAddRow);
+							OnCollectionChanged(ncceAddRow);
 							// The grid is told first, then the cache, which ignores Add.
 							_rowCache.CollectionChanged(this, ncceAddRow);
 						}
+						else if (countChanged)
+						{
+							// The count grew but there is no row to report as added, so the grid
+							// is reset to pick up the new count. The cache would ignore an Add
+							// anyway and holds nothing to drop for this row.
+							RaiseReset(false);
+						}
 					}
 					break;
 
 				case "UpdateRow":
 					{
-						LoadCount();
+						// A reload that changes the count shifts row positions, so a single-row
+						// Replace could name the wrong row and would leave the grid with the old
+						// count. Such an update becomes a full reset of the grid and the cache,
+						// which also refetches the row that was meant to be updated.
+						bool countChanged = LoadCount();
 						// "UpdateRow" carries a row number when a single row is to be updated;
 						// a negative row number means everything is reset.
 						RowChangedEventArgs rcea = e as RowChangedEventArgs;
-						// Arguments that are not RowChangedEventArgs cause only the count reload.
-						if (null != rcea)
+						// Arguments that are not RowChangedEventArgs cause only the count reload,
+						// plus the reset above when the count moved.
+						if (countChanged)
+						{
+							RaiseReset(true);
+						}
+						else if (null != rcea)
 						{
 							if (rcea.ID >= 0)
 							{
@@ -154,16 +176,11 @@
 																				 curRow,
 																				 curRow,
 																				 idx);
-										if (null != _CollectionChanged)
-											_CollectionChanged(this, ncceUpdateRow);
+										OnCollectionChanged(ncceUpdateRow);
 									}
 									else
 									{
-										NotifyCollectionChangedEventArgs ncceReset = new NotifyCollectionChangedEventArgs(
-																							  NotifyCollectionChangedAction.Reset);
-										if (null != _CollectionChanged)
-											_CollectionChanged(this, ncceReset);
-										_rowCache.CollectionChanged(this, ncceReset);
+										RaiseReset(true);
 									}
 									// The fresh copy serves only as a source of values and is
 									// never cached, so it is disposed here in both branches.
@@ -178,11 +195,7 @@
 							else
 							{
 								// A negative ID resets both the grid and the cache.
-								NotifyCollectionChangedEventArgs ncceAnyValue = new NotifyCollectionChangedEventArgs(
-																							  NotifyCollectionChangedAction.Reset);
-								if (null != _CollectionChanged)
-									_CollectionChanged(this, ncceAnyValue);
-								_rowCache.CollectionChanged(this, ncceAnyValue);
+								RaiseReset(true);
 							}
 						}
 						break;
@@ -213,7 +226,8 @@
 				}
 				return _count;
 			}
-			protected set { _count = value; }
+			// Setting through here raises PropertyChanged when a loaded count changes.
+			protected set { SetCount(value); }
 		}
 
 		#endregion ICollection<T> Members
@@ -289,8 +303,9 @@
 		#region IList Members
 
 		/// <summary>
-		/// Only grows Count by one and returns the new last index. The item is not stored, and
-		/// nothing is fetched or notified. Example: Count 10 becomes 11 and 10 is returned.
+		/// Only grows Count by one and returns the new last index. The item is not stored and
+		/// nothing is fetched. PropertyChanged is raised for Count and Item[], but no
+		/// CollectionChanged is raised. Example: Count 10 becomes 11 and 10 is returned.
 		/// </summary>
 		public int Add(T item)
 		{
@@ -447,6 +462,17 @@
 			}
 		}
 
+		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// Copied to a local so that an unsubscribe on another thread between the null check
+			// and the call cannot null it.
+			NotifyCollectionChangedEventHandler h = _CollectionChanged;
+			if (h != null)
+			{
+				h(this, e);
+			}
+		}
+
 		#endregion INotifyCollectionChanged Implementation
 
 		#region PropertyChanged Implementation
@@ -500,11 +526,45 @@
 		#endregion PropertyChanged Implementation
 
 		/// <summary>
-		/// Sets the count without raising any event.
-		/// </summary>
-		protected void LoadCount()
-		{
-			Count = FetchCount();
+		/// Sets the count from the provider. PropertyChanged is raised for Count and Item[] when
+		/// a count already loaded changes. No CollectionChanged is raised here.
+		/// </summary>
+		/// <returns>true if a count already loaded changed</returns>
+		protected bool LoadCount()
+		{
+			return SetCount(FetchCount());
+		}
+
+		/// <summary>
+		/// Stores a new count. When it differs from a count already loaded, PropertyChanged is
+		/// raised for Count and for the indexer. Leaving the unloaded state (-1) raises nothing,
+		/// since no reader can have seen a count before.
+		/// </summary>
+		/// <returns>true if a count already loaded changed</returns>
+		private bool SetCount(int value)
+		{
+			int previous = _count;
+			_count = value;
+			if (-1 == previous || previous == value)
+				return false;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+			OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the grid that everything changed and, if asked, lets the row cache drop its rows.
+		/// The grid is told first, then the cache.
+		/// </summary>
+		/// <param name="resetCache">true to pass the reset on to the row cache as well</param>
+		private void RaiseReset(bool resetCache)
+		{
+			NotifyCollectionChangedEventArgs ncceReset =
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			OnCollectionChanged(ncceReset);
+			if (resetCache)
+				_rowCache.CollectionChanged(this, ncceReset);
 		}
 
 		protected int FetchCount()
@@ -547,6 +607,11 @@
 		#endregion
 
 		#region Fields
+
+		// Names raised through PropertyChanged when the count changes. Item[] is the name that
+		// bindings watch for the indexer.
+		private const string CountPropertyName = "Count";
+		private const string IndexerPropertyName = "Item[]";
 
 		private int _count = -1;
 		private IDataCache<T> _rowCache;
